Some widgets end up with a current item that their own list does not hold, and the code carries on as if it did. When the detail layout has a single data entry but no item is left once the list is built, the detail controller still opens with no current item. Next on an unlisted item jumps to the first one, and previous asks for a position before the start.

An empty detail list should get the normal controller choice, and next and previous should do nothing for an unlisted item. Listed items must behave as they do today.

The weakness is one assumption made in three places: that the current item is always an element of the list that travels with it. The comment on SetCurrentItem says as much, since it states that MoveNext and MovePrevious rely on it. Nothing enforces it, and each place goes wrong differently when it fails.

In the detail branch, the code checks that data.Count is 1 and then calls BuildItemList with the widget. The only test on the result is that it is not null. The count is taken before the list is built, and the widget is passed in, so the built list can probably be shorter than the data when the widget carries an id that the single entry does not match. An empty list passes the null test, FirstOrDefault gives null, and the widget gets detailControllerType with a null current item and an empty list, then returns. That is a detail page with nothing to show.

Take a single entry that is dropped while the list is built. Today the branch sets the detail controller, stores null as the current item and returns. With a check that the list also has at least one element, the branch does not return and the widget goes on to the normal controller choice. The comment there already says that a null LJL, an empty one or one with several entries falls through, so a list that turns out empty after building belongs in the same group. When the one entry survives, the controller, the current item and the list are exactly those set today.

I considered deciding on the built list alone, so that several entries reduced to one would also open the detail controller. That would change which controller widgets get in a case that is not broken, so the data.Count test stays where it is. I also keep the null test on the list, because it is harmless.

Navigation has the same gap. MoveNext passes items.IndexOf(current) + 1 to NDL.J, and IndexOf returns -1 for an item it does not find. With items [a, b, c] and a current item x, next asks for index 0, so the user lands on a, which looks like a valid step but is unrelated to x. MovePrevious asks for index -2 with the same input, and navigate is called with whatever NDL.J makes of that, probably null. With the index checked first, neither method calls navigate for x. For b, next still asks for index 2 and previous for index 0.

Doing nothing is the right answer because both methods already do nothing for a null current item or a null list. An item without a position in the list has no next or previous either. Falling back to the first item in both directions would be a guess, and throwing would turn a dead button into a crash. Checking inside SetCurrentItem would not be enough, because MoveNext and MovePrevious take the item and the list as parameters and can receive any pair. If some caller leans on next jumping to the first item, it will notice the difference; that still has to be checked, though the existing comment already rules out such a pair.

The ends of the list are a separate matter. For the last item, next asks for the index equal to the count, and for the first item, previous asks for -1. Those requests go to NDL.J as before, since a caller may use its answer to tell that the end is reached. So the guard must test the position of the current item and not the target position. An empty list needs no case of its own, because IndexOf gives -1 there too.

The comments have to follow, including the one on SetCurrentItem, which should now say what happens instead of only stating a reliance. Tests should pin down that an unlisted item never triggers navigate in either direction, that b in [a, b, c] still yields c and a, and that the first and last items still trigger navigate. For the detail branch, one entry that survives should give the detail controller, and one that does not should give the normal choice with no current item stored by that branch.

@@ -81,8 +81,8 @@
 
                 // When the style key holds the value that ApplyLayoutStyle assigns for the second
                 // widget name, a detail QCL is built. If its data is an LJL with exactly one
-                // entry, the widget goes straight to the detail controller with that entry as the
-                // current item.
+                // entry, and BuildItemList keeps that entry, the widget goes straight to the
+                // detail controller with that entry as the current item.
                 if(item[OJK.N(42799)] == OJK.N(71183))
                 {
                     var detailDataSource = new QCL(item, null, true);
@@ -90,11 +90,13 @@
                     if(data != null)
                     {
                         // A null LJL, an empty one or one with several entries falls through to
-                        // the normal controller choice below.
+                        // the normal controller choice below. So does a single entry that
+                        // BuildItemList filters out, because the detail controller would then
+                        // have no current item to show.
                         if(data.Count == 1)
                         {
                             var detailList = BuildItemList(data, item);
-                            if(detailList != null)
+                            if(detailList != null && detailList.Count > 0)
                             {
                                 item.ControllerType = detailControllerType;
                                 SetCurrentItem(item, detailList.FirstOrDefault(), detailList);
@@ -224,8 +226,9 @@
         }
 
     /// <summary>
-    /// Arguments keys shared with GetCurrentItem. MoveNext and MovePrevious rely on current being
-    /// an element of allItems.
+    /// Arguments keys shared with GetCurrentItem. Current should be an element of allItems:
+    /// MoveNext and MovePrevious do nothing for an item that the list does not hold, because it
+    /// has no position to step from.
     /// </summary>
     internal static void SetCurrentItem(GPL widget, ILN current, List<ILN> allItems)
     {
@@ -276,8 +279,14 @@
                 {
                     // Steps by position. With items [a, b, c] and current b, IndexOf gives 1, so
                     // NDL.J is asked for index 2. If current is not in the list, IndexOf gives -1
-                    // and index 0 is requested. A null current or a null items list does nothing.
-                    navigate(NDL.J<ILN>(items, items.IndexOf(current) + 1));
+                    // and nothing happens, just as for a null current or a null items list.
+                    // Without the check, index 0 would be requested and the first item would pass
+                    // for the next one.
+                    var index = items.IndexOf(current);
+                    if(index >= 0)
+                    {
+                        navigate(NDL.J<ILN>(items, index + 1));
+                    }
                 }
             }
         }
@@ -289,8 +298,14 @@
                 if(items != null)
                 {
                     // Mirrors MoveNext. With current b in [a, b, c], index 0 is requested; with
-                    // current a, index -1 is passed to NDL.J.
-                    navigate(NDL.J<ILN>(items, items.IndexOf(current) - 1));
+                    // current a, index -1 is passed to NDL.J. Only the position of current is
+                    // checked here, so stepping before the first item is still left to NDL.J,
+                    // while a current that is not in the list does nothing.
+                    var index = items.IndexOf(current);
+                    if(index >= 0)
+                    {
+                        navigate(NDL.J<ILN>(items, index - 1));
+                    }
                 }
             }
         }
